Retry on the pause menu always restarts LEVEL1, whatever level the player paused in. Someone pausing in a later level and pressing retry is dropped back to the first level and loses their place. Retry should restart the level that was actually paused.

Start already records the current scene by setting levelName from Application.loadedLevelName. The retry branch in Update ignores it. After resetting the totals, the pick-up and drop flags and the camera state, it sets Loading.levelName to the literal "LEVEL1" and loads the Loading scene. The comment there says so outright: LEVEL1 is the target whichever level was paused. The field meant for this is filled in and never read, which looks like a leftover from when the game had only one level.

The fix is for retry to pass levelName to the Loading scene instead of the literal. I don't want to work the level out again at click time. Start has already captured it in the scene that owns this pause panel, and Start runs on the object's first activation, before its first Update. So levelName is always set before any click can reach the retry branch. I'll also add a short comment in Start so nobody deletes that assignment as unused. The comment above the retry assignment becomes false and has to be rewritten.

Everything else in the retry branch stays as it is: resetValues, the flag resets, passcamera and camview, showbtns, the timeScale and volume handling. Home still goes to "JMenu" and close still just resumes. Scenes that were only ever retried into LEVEL1 behave the same, because there levelName is "LEVEL1" anyway. Because levelName is public, a value typed into the inspector has no effect. Start overwrites it exactly as it does now. A test should build the panel inside a scene named something other than LEVEL1, let Start run, click retry, and check that Loading.levelName equals that scene's name.

Two examples. Paused in "LEVEL1", retry sets Loading.levelName to "LEVEL1" today and still does afterwards. Paused in "LEVEL3", retry today sets Loading.levelName to "LEVEL1" and sends the player back to the start. Afterwards it sets "LEVEL3" and the same level reloads through the Loading scene.

@@ -22,6 +22,7 @@
 	
 	void Start () 
 	{
+		// Remembered so retry can send the Loading scene back to this same level.
 		levelName = Application.loadedLevelName;
 		
 		resetBtn = GameObject.Find ("retry").guiTexture;
@@ -108,9 +109,9 @@
 
 				JControlledCar.passcamera = false;
 				JControlledCar.camview = 5;
-				// Retry goes through the Loading scene with LEVEL1 as its target, whichever level
-				// was paused.
-				Loading.levelName = "LEVEL1";
+				// Retry goes through the Loading scene with the level that was paused as its
+				// target, so the player restarts where they left off.
+				Loading.levelName = levelName;
 				Application.LoadLevel("Loading");
 				newsmoothfollow.showbtns = false;
 				Time.timeScale = 1;
